The patient context menu offers every copy command as soon as a study is loaded, even for fields the study leaves blank, such as a missing accession number. Choosing one of those silently replaces whatever the user had on the clipboard with nothing useful. Only commands whose field has a value should be available, and a blank field should never overwrite the clipboard.

When the menu opens, `PatientMenu_Opened` sets `IsEnabled` on every item from a single condition, `currentStudy != null`. That answers whether there is a study, not whether there is anything to copy. `CopyPatientInfo_Click` then picks a field by the item's `Tag` and hands it straight to `Clipboard.SetDataObject`, whatever it holds. An optional field that is blank in the study therefore looks copyable, and the click destroys the previous clipboard content without any sign that it did so.

Take a study with `PatientId` "12345" and `AccessionNumber` "". Today both items are enabled, and clicking the accession item puts an empty string on the clipboard over whatever was there. With the new lines the patient ID item stays enabled and still copies "12345", while the accession item is greyed out. If `AccessionNumber` is null instead, `SetDataObject` throws `ArgumentNullException`, which the `ExternalException` handler does not catch; treating null as blank closes that path too.

The enabling rule and the copy have to agree on which field belongs to which tag, so I want that mapping in one place. I move the switch into a private method, `FieldToCopy`, which both handlers call. The alternative is to test for a blank value only in the click handler. That would protect the clipboard, but it would leave an enabled command that does nothing, which is just as puzzling for the user. A second switch in the menu handler would work at first and then drift as soon as a field is added to one and not the other.

Disabling alone is not quite enough either. `UpdateStudy` can probably run while the menu is open, so an item enabled for one study may be clicked after another has replaced it. The click handler therefore checks the value again and leaves the clipboard alone when it is blank, while still marking the event handled as it does now. I count whitespace-only values as blank, since pasting a few spaces helps nobody, but a value with real content goes out exactly as stored, surrounding spaces included. An item with an unrecognised tag maps to an empty string, so it is now disabled rather than enabled; the existing comment says every item copies a study field, so this should affect no real item, though the tags in the markup are worth a quick check.

A test should pin down three cases on opening the menu: no study disables everything, a full study enables everything, and a study lacking only the accession number disables that item alone. For the click, it should place known text on the clipboard, invoke the handler for a blank, a null and a whitespace-only field, and confirm that the text survives. A filled field such as "12345" should still arrive unchanged.

@@ -91,14 +91,30 @@
     {
         var menu = (ContextMenu)sender;
         Localization.BindMenuFonts(menu);
-        // Every item is disabled until a study is loaded, because each one copies a field of the
-        // current study.
-        foreach (MenuItem item in menu.Items.OfType<MenuItem>()) item.IsEnabled = currentStudy != null;
+        // Each item copies one field of the current study, so it is enabled only when that field
+        // has a value. Without a study every item is disabled.
+        foreach (MenuItem item in menu.Items.OfType<MenuItem>()) item.IsEnabled = FieldToCopy(item).Length > 0;
     }
 
     private void CopyPatientInfo_Click(object sender, RoutedEventArgs e)
     {
         if (currentStudy is null || sender is not MenuItem menuItem) return;
+        string value = FieldToCopy(menuItem);
+        // The study may have changed since the menu opened, so a blank field is still possible
+        // here; it must not replace what is already on the clipboard.
+        if (value.Length > 0)
+        {
+            try { Clipboard.SetDataObject(value, copy: true); }
+            catch (ExternalException ex) { Trace.TraceError("Patient information clipboard: {0}", ex); }
+        }
+        e.Handled = true;
+    }
+
+    // Returns the field of the current study named by the item's tag, or an empty string when there
+    // is no study, the tag is unknown or the field is blank.
+    private string FieldToCopy(MenuItem menuItem)
+    {
+        if (currentStudy is null) return "";
         string value = (menuItem.Tag as string) switch
         {
             "PatientId" => currentStudy.PatientId,
@@ -109,9 +125,7 @@
             "StudyUid" => currentStudy.StudyUid,
             _ => ""
         };
-        try { Clipboard.SetDataObject(value, copy: true); }
-        catch (ExternalException ex) { Trace.TraceError("Patient information clipboard: {0}", ex); }
-        e.Handled = true;
+        return string.IsNullOrWhiteSpace(value) ? "" : value;
     }
 
     public void UpdateStudy(EnStudy study, bool showPatientIdentity = true)
